When a test answers a query with rows by name, the fake database works out the result's columns from the SELECT text, and it gets them wrong for ordinary statements. A subquery in the list cuts the list short, a comma or parenthesis inside a string literal or a bracketed name upsets the split, and a nested `SELECT * FROM (` in the WHERE clause replaces the outer list. A star loses its columns, and `[Display Name]` becomes `Name`. The table should carry the columns the statement really selects, so that the values a test supplies are not silently lost. Simple lists must read as before.

`Rows` promises a table with the columns the SELECT list names, one row per dictionary, each column taking its value by name and DBNull otherwise. That last part makes a misread list unpleasant: a value whose column was never created has nowhere to go, and nothing complains. The test then fails much later, or passes for the wrong reason. So what matters here is which columns come out of the statement text.

The present code gets the list with one regular expression, a lazy match from SELECT up to the first whitespace, FROM, whitespace. The first FROM is not necessarily the one that belongs to the outer SELECT. A scalar subquery in the list has its own FROM, and the match stops there.

Take `SELECT entId, (SELECT COUNT(*) FROM Link) AS links, entName FROM Entity`. The captured list is `entId, (SELECT COUNT(*)`. The split gives two items, the last name in the second is `COUNT`, and the table has the columns `entId` and `COUNT`. Both `links` and `entName` are missing. Read properly, the same statement gives `entId`, `links` and `entName`, in that order.

The split has a related weakness. It counts parentheses to decide whether a comma separates items, but it knows nothing about quoted text. `SELECT 'a, b' AS label, code FROM T` falls into three items and yields a stray column `a` beside `label` and `code`. A lone closing parenthesis in a literal is worse: the depth goes to minus one, no later comma counts as a separator, and only the very last name survives.

Then there is the unwrapping of `SELECT * FROM (`. The code searches for that text anywhere in the statement and continues from inside it. That is right for a paging wrapper at the front. For `SELECT entId FROM Entity WHERE entId IN (SELECT * FROM (SELECT id FROM Page) p)` it throws the outer list away and reports `id` instead of `entId`.

Stars are the last gap. A bare `*` contains no name, so it gives no column, and `SELECT * FROM Entity` answered with a full dictionary produces a row without a single column. A qualified `t.*` is read as a column called `t`, because the name pattern takes the last identifier and allows anything that is not a word character after it. Only one wrapper is removed, so a star inside the paged query is not resolved either.

I could patch the regular expression, for instance with balancing groups to step over parentheses. It would become hard to read, would still need separate handling for quotes, and would not help with stars. A full SQL parser is far too much for a test fixture. What the existing loop already suggests is a small scan, so I keep that idea and make it step over whole units: a quoted text, a bracketed name, a parenthesised group, or a single character.

With that step as a helper, the rest is simple. `SelectedNames` starts after the same SELECT, DISTINCT and TOP prefix as today, walks forward unit by unit, splits at each comma it meets, and stops at a FROM that is a word of its own. Anything inside parentheses or quotes is never looked at, so neither a subquery's FROM nor a literal's comma can interfere. A column such as `ValidFrom` or `FromDate` is safe, because the check refuses a match in the middle of a word.

A star is resolved from what follows that FROM. If it is an opening parenthesis, the group is a derived table and its own names are read by the same method, which handles wrappers of any depth. If it is a plain table, the text does not say what the columns are, and the only sensible source is the names the test put in its rows. With no rows, such a statement still gives no columns, which is what happens now. The same fallback serves a parenthesised join, where no SELECT follows the parenthesis.

The nested page `SELECT * FROM (SELECT t.*, ROW_NUMBER() OVER (ORDER BY entId) AS rn FROM (SELECT entId, entName FROM Entity) t) p` shows the combination. Today one wrapper goes, `t.*` becomes `t`, and the columns are `t` and `rn`. With the scan, the innermost list feeds the star and the result is `entId`, `entName` and `rn`.

Some present behaviour has to stay. A statement that does not begin with SELECT, such as one led by WITH, is read today only because the search for `SELECT * FROM (` finds it further on. I keep that search for exactly this case and drop it when the statement starts with SELECT, since there it does the harm described above. A statement with no SELECT to read, or a SELECT with no FROM, continues to yield no columns. An expression without an alias keeps its last identifier, so `COUNT(*)` is still `COUNT`. Repeated names are still added once.

Bracketed and double-quoted names deserve care. Today the closing bracket is merely skipped as a trailing character, so `[entName]` works and `[Display Name]` yields `Name`. Taking the whole quoted name when it ends the item leaves the first the same and corrects the second. It applies only at the end of the item, so a bracketed name inside a function call is still read the old way.

One limit I accept: a qualified star over a join takes the names of the first derived table, whichever alias it mentions. Resolving aliases would need real knowledge of the FROM clause, and I doubt these tests need it. On the caller side, the tests set `_db.Answer` to a function of the statement text. I expect those that build their table through `Rows` to see the same columns for simple lists, though it is worth running them all, because a test could conceivably have adapted itself to a wrong column.

The reading of the list is now logic that deserves its own checks, so I put them beside the fake. A theory pins a plain list with DISTINCT, a bracketed qualifier and an alias, then the subquery, the literal with a comma and an open parenthesis next to a bracketed name with a space, the nested star in WHERE, the nested page, the WITH form, and an UPDATE that names nothing. Two facts cover values: a row answered for the subquery keeps its `links` value, and a star over a plain table takes the row's names, with null arriving as DBNull.

@@ -103,28 +103,19 @@
         }
 
         /// <summary>
-        /// A table with the columns the SELECT list names (the alias or the last name of each item)
+        /// A table with the columns the SELECT list names (the alias or the last name of each item; for a
+        /// star, the columns of the derived table it selects from, else the names the rows give)
         /// and one row per dictionary, each column taking its value by name (DBNull otherwise).
         /// </summary>
         public static DataTable Rows(string sql, params Dictionary<string, object>[] rows)
         {
             var table = new DataTable("T");
-            var inner = sql.IndexOf("SELECT * FROM (", StringComparison.OrdinalIgnoreCase);
-            if (inner >= 0)
-                sql = sql.Substring(inner + "SELECT * FROM (".Length);
-            var body = Regex.Match(sql, @"^\s*SELECT\s+(DISTINCT\s+)?(TOP\s+\d+\s+)?(?<list>.*?)\s+FROM\s", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["list"].Value;
-            int depth = 0, start = 0;
-            var items = new List<string>();
-            for (int i = 0; i <= body.Length; i++)
-            {
-                if (i == body.Length || (body[i] == ',' && depth == 0)) { items.Add(body.Substring(start, i - start)); start = i + 1; }
-                else if (body[i] == '(') depth++;
-                else if (body[i] == ')') depth--;
-            }
-            foreach (var item in items)
-            {
-                var name = Regex.Match(item.Trim(), @"([A-Za-z_][A-Za-z0-9_]*)\W*$").Groups[1].Value;
-                if (name.Length > 0 && !table.Columns.Contains(name))
+            // A statement that only leads up to its SELECT (WITH ...) is read from its wrapping select on.
+            if (!Regex.IsMatch(sql, @"^\s*SELECT\s", RegexOptions.IgnoreCase))
+                sql = sql.Substring(Math.Max(0, sql.IndexOf("SELECT * FROM (", StringComparison.OrdinalIgnoreCase)));
+            foreach (var name in SelectedNames(sql, rows.SelectMany(r => r.Keys).ToList()))
+            {
+                if (!table.Columns.Contains(name))
                     table.Columns.Add(name, typeof(object));
             }
             foreach (var values in rows)
@@ -135,6 +126,69 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The column names of the SELECT the text starts with, read up to its own FROM (not that of a
+        /// subquery). A star gives the names of the derived table selected from, or rowNames where the
+        /// text does not list any.
+        /// </summary>
+        private static List<string> SelectedNames(string sql, List<string> rowNames)
+        {
+            var names = new List<string>();
+            var head = Regex.Match(sql, @"^\s*SELECT\s+(DISTINCT\s+)?(TOP\s+\d+\s+)?", RegexOptions.IgnoreCase);
+            if (!head.Success)
+                return names;
+
+            var fromWord = new Regex(@"\G(?<![\w@.])FROM\b\s*", RegexOptions.IgnoreCase);
+            var items = new List<string>();
+            int start = head.Length, i = start;
+            while (i < sql.Length && !fromWord.IsMatch(sql, i))
+            {
+                if (sql[i] == ',')
+                {
+                    items.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                }
+                i = After(sql, i);
+            }
+            if (i == sql.Length)
+                return names;
+            items.Add(sql.Substring(start, i - start));
+
+            var source = i + fromWord.Match(sql, i).Length;
+            var derived = source < sql.Length && sql[source] == '('
+                ? SelectedNames(sql.Substring(source, After(sql, source) - source).TrimStart('('), rowNames)
+                : rowNames;
+            foreach (var item in items.Select(text => text.Trim()))
+            {
+                if (item.EndsWith("*", StringComparison.Ordinal))
+                {
+                    names.AddRange(derived.Count > 0 ? derived : rowNames);
+                    continue;
+                }
+                var name = Regex.Match(item, @"(\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""|(?<name>[A-Za-z_][A-Za-z0-9_]*)\W*)$").Groups["name"].Value;
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>The position after what starts at i: a quoted text or name, a group in parentheses, or one character.</summary>
+        private static int After(string sql, int i)
+        {
+            var quote = "'\"[".IndexOf(sql[i]);
+            if (quote >= 0)
+            {
+                var end = sql.IndexOf("'\"]"[quote], i + 1);
+                return end < 0 ? sql.Length : end + 1;
+            }
+            if (sql[i] != '(')
+                return i + 1;
+            i++;
+            while (i < sql.Length && sql[i] != ')')
+                i = After(sql, i);
+            return Math.Min(i + 1, sql.Length);
         }
 
         public void Intercept(IInvocation invocation)
@@ -248,4 +302,43 @@
             public void CleanCache() { }
         }
     }
+
+    /// <summary>The columns the fake database reads from a statement's SELECT list.</summary>
+    public class FakeDatabaseTests
+    {
+        [Theory]
+        [InlineData("SELECT DISTINCT t.entId, [t].[entName] AS name FROM Entity t", "entId|name")]
+        [InlineData("SELECT entId, (SELECT COUNT(*) FROM Link) AS links, entName FROM Entity", "entId|links|entName")]
+        [InlineData("SELECT 'a, (b' AS label, [Display Name] FROM Entity", "label|Display Name")]
+        [InlineData("SELECT entId FROM Entity WHERE entId IN (SELECT * FROM (SELECT id FROM Page) p)", "entId")]
+        [InlineData("SELECT * FROM (SELECT t.*, ROW_NUMBER() OVER (ORDER BY entId) AS rn FROM (SELECT entId, entName FROM Entity) t) p", "entId|entName|rn")]
+        [InlineData("WITH p AS (SELECT entId FROM Entity) SELECT * FROM (SELECT entId FROM p) q", "entId")]
+        [InlineData("UPDATE Entity SET entName = 'x'", "")]
+        public void RowsHasTheColumnsTheStatementSelects(string sql, string columns)
+        {
+            Assert.Equal(columns, Names(FakeDatabase.Rows(sql)));
+        }
+
+        [Fact]
+        public void AValueBesideASubqueryIsKept()
+        {
+            var table = FakeDatabase.Rows("SELECT entId, (SELECT COUNT(*) FROM Link) AS links FROM Entity",
+                new Dictionary<string, object> { { "entId", 7 }, { "links", 3 } });
+            Assert.Equal(7, table.Rows[0]["entId"]);
+            Assert.Equal(3, table.Rows[0]["links"]);
+        }
+
+        [Fact]
+        public void AStarOverATableTakesTheNamesOfTheRows()
+        {
+            var table = FakeDatabase.Rows("SELECT * FROM Entity",
+                new Dictionary<string, object> { { "entId", 7 }, { "entName", null } });
+            Assert.Equal("entId|entName", Names(table));
+            Assert.Equal(7, table.Rows[0]["entId"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["entName"]);
+        }
+
+        private static string Names(DataTable table) =>
+            string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+    }
 }
